An actor that subscribes to files, friends, a single friend or messages has to put together the matching unsubscribe request by hand when it is finished. It must pick the right type and repeat the same subscriber, plus the same friend for a single-friend subscription. Nothing ties the two halves together, so a mismatch leaves a listener behind. A component with several subscriptions also cannot hold them as one kind of thing and undo them uniformly. Any subscription request should be able to supply the exact request that reverses it. Existing construction and properties must keep working unchanged.

The subscribe classes are plain carriers. Each takes its values in the constructor and exposes them through get-only properties, and the comment at the top says they come in pairs with an unsubscribe counterpart. That pairing lives only in the names and the comments. Nothing in SubscribeToFiles leads to UnsubscribeFromFiles, and the four subscribe classes share no type, so a piece of code holding one of them as an object can do little with it short of testing for each class in turn.

The cost falls on whoever ends a subscription. The conversation view model subscribes with its Actor and a FriendId, and the background service builds an UnsubscribeFromMessages with the notification actor itself, so each half of a pair is put together separately from whatever values are at hand at the time. For a single friend this is the most fragile, because two values have to agree. If the friend string differs between the two requests, the unsubscribe names another friend and the original registration probably stays in place.

The subscription message already holds everything its opposite needs, and its properties have no setters, so it is the natural source. I give each subscribe class a CreateUnsubscribe method that returns its counterpart built from its own Subscriber, and for SubscribeToFriend from Friend as well. Because those values cannot be reassigned, the result matches the subscription however much later it is asked for.

To cover the component that holds several subscriptions, I add a small interface, ISubscriptionRequest, with the Subscriber and the same method returning object. Akka's Tell takes an object, so that is enough to send the result on. Each class keeps a precisely typed public method and satisfies the interface through an explicit implementation that forwards to it. Code that knows it has a SubscribeToFriend gets an UnsubscribeFromFriend without a cast, while code walking a mixed list needs no type tests at all.

I considered an abstract base class holding Subscriber, since that property is repeated in every class. It would tidy the repetition, but it would touch every constructor and would not by itself answer which message undoes which. A static helper that switches over the four types would answer that, but it moves the knowledge away from the pair and can be forgotten when a new pair is introduced. With the interface, a new subscription type that implements it does not compile until it names its opposite. I also make this a method and not a property, so that a serializer which writes public properties does not start carrying the unsubscribe request inside the subscribe one.

Take new SubscribeToFriend(actor, "anna"). Today it offers Subscriber and Friend, and undoing it means writing new UnsubscribeFromFriend(actor, "anna") with both arguments repeated. With the change, CreateUnsubscribe() on that instance returns an UnsubscribeFromFriend whose Subscriber is the same actor reference and whose Friend is "anna". For new SubscribeToFiles(actor) held as an ISubscriptionRequest, the call returns an object whose runtime type is UnsubscribeFromFiles, with that same actor in it.

Existing callers see no difference. The class names, constructors and properties stay as they are, and the account manager's dispatch on nameof(SubscribeToMessages) still meets the same concrete type name. The new method only builds a message and sends nothing. The caller still has to tell it to the actor that took the subscription, and I say so in the interface comment because the name alone could be read as doing the unsubscribing.

There are limits worth keeping in mind. Each call creates a fresh message, so nothing stops someone from sending the undo twice or before the subscription itself. The storage actor keeps single-friend listeners in a set per friend, so two identical subscriptions from one actor are ended by a single undo. How it reacts to an unsubscribe for a friend it has no entry for still has to be checked before anyone relies on sending it repeatedly. The constructors do not check their arguments, and a null subscriber simply passes through to the counterpart, just as it would if the request were built by hand.

A test should create each of the four subscriptions with a probe actor, call the method through the interface and assert the exact runtime type of the result, since a copied method naming the wrong counterpart is the likeliest slip. It should also check that the subscriber is the same reference and, for the single friend, that the friend string is carried over. One more case can put all four in a list and undo them in a loop, which is the use the interface exists for.

@@ -2,22 +2,45 @@
  * Subscribe and unsubscribe requests, each carrying the actor reference to add or remove as a
  * listener. They come in pairs for files, all friends, a single friend and messages. The
  * single-friend pair also carries a Friend string alongside the actor. Every value is fixed in the
- * constructor and exposed through a get-only property.
+ * constructor and exposed through a get-only property. The subscribing half of each pair can also
+ * build the unsubscribe request that undoes it.
  */
 using Akka.Actor;
 
 namespace Landatro.CSuite.SharedClient.Messages
 {
     /// <summary>
+    /// A request that registers an actor as a listener and knows the request that takes it off
+    /// again. A component that makes several subscriptions can keep them in one list and undo each
+    /// of them without knowing which kind it is.
+    /// </summary>
+    public interface ISubscriptionRequest
+    {
+        IActorRef Subscriber { get; }
+        /// <summary>
+        /// Builds the matching unsubscribe request from the values of this one. Nothing is sent;
+        /// the caller has to tell it to the actor that received the subscription.
+        /// </summary>
+        object CreateUnsubscribe();
+    }
+    /// <summary>
     /// IActorRef is the Akka.NET handle of the actor that wants file notifications; the message
     /// holds no other data.
     /// </summary>
-    public class SubscribeToFiles
+    public class SubscribeToFiles : ISubscriptionRequest
     {
         public IActorRef Subscriber { get; }
         public SubscribeToFiles(IActorRef subscriber)
         {
             Subscriber = subscriber;
+        }
+        public UnsubscribeFromFiles CreateUnsubscribe()
+        {
+            return new UnsubscribeFromFiles(Subscriber);
+        }
+        object ISubscriptionRequest.CreateUnsubscribe()
+        {
+            return CreateUnsubscribe();
         }
     }
     public class UnsubscribeFromFiles
@@ -28,12 +51,20 @@
             Subscriber = subscriber;
         }
     }
-    public class SubscribeToFriends
+    public class SubscribeToFriends : ISubscriptionRequest
     {
         public IActorRef Subscriber { get; }
         public SubscribeToFriends(IActorRef subscriber)
         {
             Subscriber = subscriber;
+        }
+        public UnsubscribeFromFriends CreateUnsubscribe()
+        {
+            return new UnsubscribeFromFriends(Subscriber);
+        }
+        object ISubscriptionRequest.CreateUnsubscribe()
+        {
+            return CreateUnsubscribe();
         }
     }
     public class UnsubscribeFromFriends
@@ -48,7 +79,7 @@
     /// Pairs with UnsubscribeFromFriend, which carries the same two values: the subscriber actor
     /// and the friend string.
     /// </summary>
-    public class SubscribeToFriend
+    public class SubscribeToFriend : ISubscriptionRequest
     {
         public IActorRef Subscriber { get; }
         public string Friend { get; }
@@ -56,6 +87,14 @@
         {
             Subscriber = subscriber;
             Friend = friend;
+        }
+        public UnsubscribeFromFriend CreateUnsubscribe()
+        {
+            return new UnsubscribeFromFriend(Subscriber, Friend);
+        }
+        object ISubscriptionRequest.CreateUnsubscribe()
+        {
+            return CreateUnsubscribe();
         }
     }
     public class UnsubscribeFromFriend
@@ -68,12 +107,20 @@
             Friend = friend;
         }
     }
-    public class SubscribeToMessages
+    public class SubscribeToMessages : ISubscriptionRequest
     {
         public IActorRef Subscriber { get; }
         public SubscribeToMessages(IActorRef subscriber)
         {
             Subscriber = subscriber;
+        }
+        public UnsubscribeFromMessages CreateUnsubscribe()
+        {
+            return new UnsubscribeFromMessages(Subscriber);
+        }
+        object ISubscriptionRequest.CreateUnsubscribe()
+        {
+            return CreateUnsubscribe();
         }
     }
     public class UnsubscribeFromMessages
